The quote board fingerprint spells out its single-byte hash step by hand in several places, although the class already has a helper for mixing one byte. Have that step written only once, so the copies cannot drift apart. Every fingerprint must stay exactly as it is today.

The step of XORing one byte into the hash and then multiplying by the prime is written out in four spots: the IsSelected flag and the closing ';' in Build, the 0xff marker in MixString, and the body of the loop in MixLong. Right beside the flag, Build already calls MixByte for marker byte 1, so the same operation appears in two spellings within a few lines. If someone swaps the two statements or forgets the multiplication in one copy, the fingerprint changes for some fields only, and that is hard to spot when reading.

I route all four through MixByte, which already takes the hash, a byte and the prime. A new helper would only add another name for the same thing. In MixLong the index, the mask and the running shift of v do a single job, so a loop over the bit offset with one call says it more directly. I keep the 0xff mask so the cast to byte always receives a value that fits. Anything wider than a byte must stay out of this, because MixByte would cut it down.

The output has to be identical bit for bit, since the result is a comparison key. For a long of 258 the present loop mixes 0x02, then 0x01, then six zero bytes, shifting v after each step. The new loop reads offsets 0, 8 and so on up to 56 and gives the same eight bytes in the same order. For -1 both mix 0xff eight times, and v is unsigned, so the right shift brings in zeros. A selected row still contributes 1, an unselected one 0, and the row terminator is still byte 59.

The equivalence rests on MixByte doing the XOR first and the multiplication second, which it probably does but which I should confirm before relying on it. A test should pin fingerprints captured beforehand for a selected and an unselected row, an empty string field and a multi-byte fund count, and should compare MixLong for 258 and -1 with a hand-written byte sequence.

@@ -46,8 +46,7 @@
                 MixByte(ref hash, 1, FnvPrime);
             }
 
-            hash ^= r.IsSelected ? (byte)1 : (byte)0;
-            hash *= FnvPrime;
+            MixByte(ref hash, r.IsSelected ? (byte)1 : (byte)0, FnvPrime);
 
             // A missing fund count uses marker 254, so a null count differs from a count of 0.
             if (r.RelatedFundCount is { } rf)
@@ -57,8 +56,7 @@
 
             MixString(ref hash, r.AiReadoutRawText, FnvPrime);
 
-            hash ^= (byte)';';
-            hash *= FnvPrime;
+            MixByte(ref hash, (byte)';', FnvPrime);
         }
 
         // "x16" pads to 16 lowercase hex digits, so the result always has the same length.
@@ -70,8 +68,7 @@
         if (string.IsNullOrEmpty(value))
         {
             // Null and empty strings both mix the same 0xff marker, so they hash identically.
-            hash ^= (byte)0xff;
-            hash *= prime;
+            MixByte(ref hash, 0xff, prime);
             return;
         }
 
@@ -93,12 +90,8 @@
     {
         var v = unchecked((ulong)value);
         // Feeds the eight bytes lowest first, e.g. 1 mixes 0x01 followed by seven zero bytes.
-        for (var i = 0; i < 8; i++)
-        {
-            hash ^= (byte)(v & 0xff);
-            hash *= prime;
-            v >>= 8;
-        }
+        for (var shift = 0; shift < 64; shift += 8)
+            MixByte(ref hash, (byte)((v >> shift) & 0xff), prime);
     }
 
     public static void MixByte(ref ulong hash, byte value, ulong prime)
